The opening test for the HD project checks about a dozen unrelated things in one method: project lookup and diagnostics, node classes and order, basin infiltration and initial depth, reach ids, measured coordinates, end levels taken from nodes, DQ ordering and catchment connections. The first assertion that fails stops the test, so the rest of what is broken stays hidden. Each area should be its own test over the same project. Also, the case-insensitive lookup is claimed in a comment but only the lower-case id is tried. The same id in other casings should be checked too.

The first Fact in the class, OpensTheProjectNamedBySimulationIdWithItsNodesAndLinks, builds one large project. It takes OpenTests.HDModel with ActiveProject 0, adds the network from OpenTests.Network and the basin geometry "Geo", then inserts the basin B5, the outlet O1, the type 4 node S4, the links L2 and L3, the disabled link "Off", the DQ table, and two catchment connections. It opens the project once with the id "sim" and then runs assertions on very different parts of the result.

The setup is fine. The problem is how the assertions are grouped. xUnit stops a test at its first failed assertion. If the node list ever comes out in a different order or with another class, the basin, reach, DQ and catchment checks never run. The result shows one failure where there may be four, and the test name does not say which area broke. The other tests in this class each cover one concern, such as PlacesTheResultFileByOutputOption or MovesBasinLevelsToTheInvertAndAddsARowAtGround. This test is the exception.

I want each concern in its own test method, with every check kept. I see two ways to do it. The first gives each new test its own minimal setup, for example only B5 for the basin test. That isolates the tests more, but it changes what the diagnostics would be. The errors and warnings asserted today, MU_ERR_StorageNodesNotSupported and MU_WAR_RRConnectionsButNoData, come from the combined rows. I would have to guess what a smaller setup reports, and the file gives no basis for that guess. The second way keeps the exact project in a private static builder and has every test open its own copy. I take the second. Every assertion then stays true for the same reason it is true today, and only the grouping changes.

The builder, SimProject, goes where the Fact header stands now. It creates the database with OpenTests.HDModel(new { ActiveProject = 0 }) and passes it through BasinGeometry(OpenTests.Network(db)) with the same chain of Insert calls. It returns the database without opening it. BasinGeometry already follows this pattern of taking and returning a TestDatabase, so the builder fits the file's style. Each test then writes using TestDatabase db = SimProject(), so every test disposes its own database as the original did.

The first test keeps the project lookup and the diagnostics. Its comment says the lower-case "sim" selects the project whose Id is "Sim", "so the lookup does not depend on case". Only "sim" is tried, though. A lookup that lower-cased the stored id but not the argument would pass today and fail for "SIM". I turn this test into a Theory with "sim", "Sim" and "SIM". For each id it expects data.Id to be "Sim", the errors to be exactly MU_ERR_StorageNodesNotSupported, and the warnings to be exactly MU_WAR_RRConnectionsButNoData. Today the test asserts that Open("sim") gives Id "Sim" with those two codes. Under the new Theory, Open("SIM") must give the same three results, and that is the new coverage. The comment about S4, the disabled link and the TypeNo 0 connection stays next to the diagnostics it explains. It is still accurate, because the same rows are inserted.

Because SimProject leaves ActiveProject at 0, every test relies on the id passed to Open to select Sim. Without an id, Open would fall back to the first project with a warning, as ChoosesTheProjectByIdElseActiveElseFirst shows. Passing the id keeps the diagnostics identical in every split test, even though only the first test asserts them.

The node test keeps the sequence check: "Manhole N1", "Manhole N2", "Basin B5", "Outlet O1". It also keeps the comment that the base nodes come first, then the inserted nodes in insert order with S4 missing. This is the only test that depends on node order, and its name says so.

The basin test currently casts data.Network.Nodes[2]. That index made sense when the node order had just been asserted a few lines above in the same method. Once the basin test stands alone, a change in node order would make it fail with an invalid cast. It would then report a problem in the node test's area rather than in its own. I pick the node by id with Nodes.Single(n => n.Id == "B5"). Node ids are already read this way in the order assertion, and LINQ is already imported. This test then depends only on B5 being present. The infiltration check, InFlow with KfsBottom 0.001, and the initial-condition check, a depth of 0.5 for B5, stay unchanged.

The reach checks fall into two groups. The first covers which links become reaches: L1, L2 and L3, with the disabled "Off" left out. It also covers how L2's coordinates get their M values. For the line (100,0), (130,40), (160,0), M comes out as 0, 50 and 100, so the expected string is "100 0 0,130 40 50,160 0 100". The second group covers levels. L3 has neither UpLevel nor DwLevel, so its Z values are 5.5 and 4.0, taken from B5 and O1. Those are separate behaviours in the bridge, so they get separate tests. Each keeps its existing comment.

Here I keep the indices Reaches[1] and Reaches[2] rather than switching to a lookup. The reach test still asserts the id order L1, L2, L3 before reading Reaches[1], so that index is backed by a check in the same method. The level test uses Reaches[2] on the same fixed project. If reach order changed, both tests would fail together, and the order assertion would point straight at the cause. Rewriting those lines would also merge places that now lie next to each other, for little gain.

The DQ test keeps its point: rows with 2.0 at Sqn 1 and 1.0 at Sqn 2 give XValues 1.0 and 2.0, so the table is ordered by value, not by Sqn. The catchment test keeps the joined string "Catch N1 0.5", which shows that C0 with TypeNo 0 is dropped and C1 keeps its RRFraction 0.5. I add a short summary to the catchment test. The class already documents its Theories that way, and the summary tells a reader what the new name covers.

The file header says each test starts from an HD project built by OpenTests.HDModel and adds rows with chained Insert calls before Open. That stays true, because SimProject does exactly that before any test calls Open. Nothing outside this class names these test methods, so renaming and splitting the Fact affects only test discovery.

One edge case concerns the builder. If an Insert threw inside SimProject, the database would not be disposed, since the using statement sits in the caller. The original did not have this exposure, because its using statement already covered the Insert calls. Adding a dispose guard is not what this change is for, so I leave it out.

In the end the class runs six facts over the same project, plus one theory with three cases. When node ordering breaks, only the node test fails. The basin, DQ and catchment tests still report their own state.

@@ -34,10 +34,16 @@
             return db;
         }
 
-        [Fact]
-        public void OpensTheProjectNamedBySimulationIdWithItsNodesAndLinks()
-        {
-            using TestDatabase db = OpenTests.HDModel(new { ActiveProject = 0 });
+        /// <summary>
+        /// Builds the project "Sim" that the tests below share: the network from OpenTests.Network
+        /// with the basin B5, the outlet O1, the type 4 node S4, the links L2 and L3, the disabled
+        /// link "Off", the DQ table "DQ" and two catchment connections, one of them with TypeNo 0.
+        /// Sim is not marked active, so the tests pass its id to Open. Each test opens its own copy
+        /// and checks one part of the result, so a failure in one part does not hide the others.
+        /// </summary>
+        private static TestDatabase SimProject()
+        {
+            TestDatabase db = OpenTests.HDModel(new { ActiveProject = 0 });
             BasinGeometry(OpenTests.Network(db))
                 .Insert("msm_Node", OpenTests.Manhole("B5", 160, 5.5), new { TypeNo = 5, GeometryID = "Geo", InfiltrationNo = 2, InfConstValue = 0.001, InitialWL = 0.5 })
                 .Insert("msm_Node", OpenTests.Manhole("O1", 300, 4.0), new { TypeNo = 3, GroundLevel = (double?)null })
@@ -50,10 +56,21 @@
                 .Insert("ms_TabD", new { TabID = "DQ", Sqn = 2, Value1 = 1.0, Value2 = 0.5 })
                 .Insert("msm_CatchCon", new { MUID = "C1", CatchID = "Catch", NodeID = "N1", TypeNo = 1, RRFraction = 0.5 })
                 .Insert("msm_CatchCon", new { MUID = "C0", CatchID = "Skipped", NodeID = "N1", TypeNo = 0 });
-
-            // The lower-case id "sim" still selects the project whose Id comes back as "Sim", so
-            // the lookup does not depend on case.
-            Mike1DData data = db.Open("sim");
+            return db;
+        }
+
+        /// <summary>
+        /// The ids "sim", "Sim" and "SIM" all select the project whose Id comes back as "Sim", so
+        /// the lookup does not depend on case, and each gives the same diagnostics.
+        /// </summary>
+        [Theory]
+        [InlineData("sim")]
+        [InlineData("Sim")]
+        [InlineData("SIM")]
+        public void OpensTheProjectNamedBySimulationIdWhateverItsCase(string simulationId)
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open(simulationId);
 
             // The type 4 node S4 is not opened and raises the only error. The disabled link "Off"
             // and the catchment connection with TypeNo 0 are dropped without an error of their
@@ -61,24 +78,87 @@
             Assert.Equal(new[] { "MU_ERR_StorageNodesNotSupported" }, db.Errors);
             Assert.Equal(new[] { "MU_WAR_RRConnectionsButNoData" }, db.Warnings);
             Assert.Equal("Sim", data.Id);
+        }
+
+        /// <summary>
+        /// The node type decides the node class, and the type 4 storage node is left out.
+        /// </summary>
+        [Fact]
+        public void OpensNodesByTypeInInsertOrder()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
             // The base nodes N1 and N2 come first, then the inserted nodes in insert order, with
             // S4 missing. TypeNo 5 gives a Basin and TypeNo 3 an Outlet.
             Assert.Equal(new[] { "Manhole N1", "Manhole N2", "Basin B5", "Outlet O1" }, data.Network.Nodes.Select(n => n.GetType().Name + " " + n.Id));
-            var basin = (Basin)data.Network.Nodes[2];
+        }
+
+        /// <summary>
+        /// The basin B5 takes its infiltration and its initial water level from its node row.
+        /// </summary>
+        [Fact]
+        public void MapsBasinInfiltrationAndInitialDepth()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
+            // B5 is found by id, so this test does not depend on the node order.
+            var basin = (Basin)data.Network.Nodes.Single(n => n.Id == "B5");
             // InfiltrationNo 2 maps to the in-flow infiltration type, and InfConstValue 0.001
             // becomes the bottom rate.
             Assert.Equal((InfiltrationTypes.InFlow, 0.001), (basin.InfiltrationParameters.InfiltrationType, basin.InfiltrationParameters.KfsBottom));
             Assert.True(data.HDParameters.InitialConditions.WaterLevelDepth.GetValue("B5", out var initial) && initial.IsDepth && initial.Value == 0.5);
+        }
+
+        /// <summary>
+        /// Enabled links become reaches in insert order, the disabled link "Off" is left out, and
+        /// L2 keeps the points of its line geometry.
+        /// </summary>
+        [Fact]
+        public void OpensEnabledLinksWithMeasuredCoordinates()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
             Assert.Equal(new[] { "L1", "L2", "L3" }, data.Network.Reaches.Select(r => r.LocationSpan.ID));
             // M is the distance along the line: (100,0) to (130,40) is 50 long and on to (160,0)
             // is another 50, giving 0, 50 and 100.
             Assert.Equal("100 0 0,130 40 50,160 0 100", string.Join(",", data.Network.Reaches[1].LocationSpan.Coordinates.Select(c => c.X + " " + c.Y + " " + c.M)));
+        }
+
+        [Fact]
+        public void TakesMissingLinkLevelsFromTheNodes()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
             // L3 has no up or down level, so its end elevations come from the 5.5 and 4.0 given
             // for nodes B5 and O1.
             Assert.Equal(new[] { 5.5, 4.0 }, data.Network.Reaches[2].LocationSpan.Coordinates.Select(c => c.Z));
+        }
+
+        [Fact]
+        public void OrdersDQTablesByValue()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
             // The DQ rows hold 2.0 at Sqn 1 and 1.0 at Sqn 2, yet XValues come out ascending, so
             // the table is ordered by value, not by Sqn.
             Assert.Equal(new[] { 1.0, 2.0 }, data.Network.DQTable["DQ"].XValues);
+        }
+
+        /// <summary>
+        /// The connection C1 keeps its catchment, node and RRFraction, and C0 with TypeNo 0 is
+        /// dropped.
+        /// </summary>
+        [Fact]
+        public void KeepsOnlyTypedCatchmentConnections()
+        {
+            using TestDatabase db = SimProject();
+            Mike1DData data = db.Open("sim");
+
             Assert.Equal("Catch N1 0.5", string.Join(";", data.Network.CatchmentConnections.Select(c => c.CatchmentId + " " + c.NodeId + " " + c.Fraction)));
         }
 
